An order header cannot explain itself in a log. A grand total or display price that nobody filled in reads as 0, exactly like a genuine zero, so a bad order and a free one look the same. Support needs a short text for an order, from ToLogText(), giving its ids, status, amounts, times, payment channel and return details. Missing amounts and times must be recognisable. An external id that breaks the under-20-characters rule and a return state other than wait or finished must stand out. Member card numbers must stay out. Existing properties must behave as they do today.

The class is a plain carrier of order values, and its own summary admits the weakness I care about: grandTotal and displayPrice are non-nullable decimals, so a missing value reads as 0. Whoever looks at a suspicious order later has no way back from that 0 to the question that matters, which is whether some step priced the order at zero or whether no step priced it at all.

The cause sits in the two auto-properties. An auto-property of type decimal keeps only the number, and the number it starts with is the same one a real zero has. No logging code outside the class can recover the difference, however careful it is, because the information is lost before it gets there. So the diagnostic has to begin inside the class, where the setter runs.

I keep each amount in a private nullable decimal and let the public property read it through GetValueOrDefault. A fresh object still returns 0, an assigned value comes back as it was given, and the public type stays decimal. Making the properties themselves nullable would look more direct, but it would break any arithmetic or assignment that expects a plain decimal, and it would probably disturb whatever maps or serialises this model. That is too high a price for a log text.

The other natural shape is a public flag or a public text property. I avoid both. This model is probably filled or written out by something that walks its public properties, and an additional one could turn up as an unexpected column or an unexpected member in a message. A method carries no such risk, so the text comes from ToLogText and everything supporting it is private. I also leave ToString alone, since code that already prints or binds an order would start showing something different without asking for it.

Take an order with orderId 20150707001001001 where nobody assigns grandTotal and a caller assigns displayPrice the value 0. Today both properties return 0 and the two situations cannot be told apart. With the nullable storage both properties still return 0, but the log text says grandTotal=unset and displayPrice=0. If grandTotal is 12.50m instead, the text says 12.50, formatted with the invariant culture so that a till with a comma-decimal locale writes the same thing as every other machine.

The times need less. createdStamp and lastUpdatedStamp are DateTime, and their default is the first day of year 1, which no real order carries. Comparing with default(DateTime) is therefore enough to print unset, and I do not need storage of a different kind for them. The small inexactness is that somebody who deliberately assigns that default also sees unset, which is the useful reading anyway.

Two fields have a rule written right above them that nothing in the property applies. The comment on externalId asks for fewer than 20 characters, yet the property accepts any length. The comment on attrName5 names two states, wait and finished, yet the property takes any string. These are exactly the values a reader of a log would want pointed out, because the meaning of the field is not obvious from the raw text.

I considered rejecting or tracing bad values in the setters. Throwing would change what callers may pass today, and loading an old order with an odd state would suddenly fail. Tracing from a setter would write a message each time such an order is loaded, far from anyone who asked for it. Marking the value inside the text keeps the model passive: the remark appears only when somebody logs the order, next to the value it concerns.

The boundary deserves care. Fewer than 20 means that 19 characters are fine and 20 are not, so the check is on a length of 20 or more. With externalId set to EXT-2015070700100100, which is 20 characters long, the property returns it unchanged now and afterwards, while the log text follows the quoted value with the remark that it has 20 characters or more. Dropping one character removes the remark. For attrName5, the value finish gives returnState="finish" (expected wait or finished), and the comparison is case-sensitive, so Wait is marked too. A null or empty state is not marked, because an order without any return probably has nothing there.

Strings are quoted and null is written bare. That keeps null, an empty string and a string with trailing blanks apart, which is the same kind of distinction I want for the amounts. The labels for the attrName fields state their role, such as payChannel and returnPos, so that a reader does not have to open the class to learn what attrName3 means.

The member card number is different from the rest. Knowing whether a card is attached helps when an order is priced strangely, but the number itself has no place in a log file that gets copied around. The text therefore says only none or present for partyId. attrName2 can hold a card number as well, so I leave it out altogether and say so in the comment on ToLogText, otherwise somebody would sooner or later fill the apparent gap.

One limit remains. Unset means that the setter never ran. If a loader writes 0 for a missing column, the class sees an assigned zero and the text says 0. I cannot repair that from here, and whether any loader does so still has to be checked. The class summary gains a sentence on how ToLogText treats an amount that was never assigned, so that its wording about missing values reading as 0 is complete.

Tests should pin the compatible half first: a new order returns 0 for both amounts, and assigned values come back unchanged. Then they should pin the text: unset against 0 for each amount, external ids of 19 and 20 characters, the states wait, finished, finish and null, both times at their default, and a partyId whose digits do not occur anywhere in the result. A run under a comma-decimal culture is worth including for the amounts. Nothing calls ToLogText yet, so the place where orders are saved or returned is probably the first that should.

@@ -1,10 +1,13 @@
 using System;
+using System.Globalization;
+using System.Text;
 
 namespace PosCommons.Model.Temp
 {
     /// <summary>
     /// Sales order header. grandTotal and displayPrice are non-nullable decimals, so a missing
     /// value reads as 0. The attrNameN fields carry the meanings written above each of them.
+    /// ToLogText shows an amount that was never assigned as "unset" instead of 0.
     /// </summary>
     public class OrderHeader
     {
@@ -19,6 +22,13 @@
         /// 外部平台订单编码 小于20字符
         /// </summary>
 		public string externalId { get; set; }
+
+        private string ExternalIdForLog()
+        {
+            bool tooLong = externalId != null && externalId.Length >= 20;
+            return Show(externalId) + (tooLong ? " (20 characters or more)" : "");
+        }
+
         /// <summary>
         /// 小票打印次数
         /// </summary>
@@ -41,9 +51,23 @@
         /// <summary>
         /// Order total; it is 0 when not set.
         /// </summary>
-        public decimal grandTotal { get; set; }
-
-        public decimal displayPrice{get;set;}
+        public decimal grandTotal
+        {
+            get { return assignedGrandTotal.GetValueOrDefault(); }
+            set { assignedGrandTotal = value; }
+        }
+
+        public decimal displayPrice
+        {
+            get { return assignedDisplayPrice.GetValueOrDefault(); }
+            set { assignedDisplayPrice = value; }
+        }
+
+        /// <summary>
+        /// The amounts as assigned; null means that the setter never ran.
+        /// </summary>
+        private decimal? assignedGrandTotal;
+        private decimal? assignedDisplayPrice;
 
 		/// <summary>
         /// 创建时间
@@ -73,6 +97,14 @@
         /// 返回状态,wait:等待返回；finished：返回完成
         /// </summary>
 		public string attrName5 { get; set; }
+
+        private string ReturnStateForLog()
+        {
+            bool unknown = !string.IsNullOrEmpty(attrName5)
+                && attrName5 != "wait" && attrName5 != "finished";
+            return Show(attrName5) + (unknown ? " (expected wait or finished)" : "");
+        }
+
         /// <summary>
         /// 存储 返回POS
         /// </summary>
@@ -90,6 +122,14 @@
         /// </summary>
 		public string partyId { get; set; }
 
+        /// <summary>
+        /// Only tells whether a card is attached; the number itself stays out of the log.
+        /// </summary>
+        private string MemberForLog()
+        {
+            return string.IsNullOrEmpty(partyId) ? "none" : "present";
+        }
+
 
 		/// <summary>
         /// 使用积分
@@ -127,5 +167,46 @@
         /// 是否有退货申请单
         /// </summary>
 		public string returnApplyStatus { get; set; }
+
+        /// <summary>
+        /// Short text of the order for log files. Amounts never assigned and times still at their
+        /// default read "unset"; strings are quoted so that null and "" differ. partyId is reduced
+        /// to none/present, and attrName2 is left out because it can hold a card number as well.
+        /// </summary>
+        public string ToLogText()
+        {
+            StringBuilder text = new StringBuilder("OrderHeader");
+            text.Append(" orderId=").Append(Show(orderId));
+            text.Append(" externalId=").Append(ExternalIdForLog());
+            text.Append(" productStoreId=").Append(Show(productStoreId));
+            text.Append(" statusId=").Append(Show(statusId));
+            text.Append(" grandTotal=").Append(Show(assignedGrandTotal));
+            text.Append(" displayPrice=").Append(Show(assignedDisplayPrice));
+            text.Append(" createdStamp=").Append(Show(createdStamp));
+            text.Append(" lastUpdatedStamp=").Append(Show(lastUpdatedStamp));
+            text.Append(" member=").Append(MemberForLog());
+            text.Append(" payChannel=").Append(Show(attrName3));
+            text.Append(" returnOrder=").Append(Show(attrName4));
+            text.Append(" returnState=").Append(ReturnStateForLog());
+            text.Append(" returnPos=").Append(Show(attrName6));
+            return text.ToString();
+        }
+
+        private static string Show(string value)
+        {
+            return value == null ? "null" : "\"" + value + "\"";
+        }
+
+        private static string Show(decimal? value)
+        {
+            return value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : "unset";
+        }
+
+        private static string Show(DateTime value)
+        {
+            return value == default(DateTime)
+                ? "unset"
+                : value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        }
     }
 }
